Tidy up the display strings on ModelExpert. The full name repeats the concatenation already written for the short name. Price, Experience and ResponsesCount each spell out the same formatting call, and the rule about how the number reaches the format string is explained twice and missing once. SpecialityNames nests one condition inside another, and the private field behind it is misspelled and sits far from the property. Each rule should be stated once and be easy to read, so that a later wording change cannot miss a copy. Every returned text must stay exactly as it is today.

The display properties of ModelExpert are small, but the same few ideas are written out several times in them. Name joins ExpertLastName and ExpertFirstName with a space, and NameFull writes that same join again before adding ExpertMiddleName. Price, Experience and ResponsesCount each open a full getter block around string.Format with a format taken from LocalizationHelper.Instance and one number. SpecialityNames fills a cache through two nested conditions. None of this is wrong in its results; the cost is in reading it and in keeping the copies aligned.

The name pair is the clearest case. If somebody decides that the surname and first name should be joined differently, Name has to change and NameFull has to change with it, and nothing in the code ties the two together. Both matter to callers: the expert detail item takes NameFull as its information text, while the droid screens put Name into a text view. Building NameFull from Name makes the relation explicit, and the order of the parts lives in one place.

With last name "A", first name "B" and middle name "C", NameFull gives "A B C" today, and Name + " " + ExpertMiddleName gives "A B C" as well. The less tidy input matters more. With a null middle name the present expression gives "A B " with a trailing space, because concatenation treats null as an empty string, and the new expression gives exactly the same text. I am tempted to trim it, but that would change what callers receive, so the trailing space stays and the comment keeps saying so.

I considered joining the parts with string.Join over an array. It also treats null entries as empty, so the output would match, but it would need either two separate joins, which is the duplication again, or an extra method for something one concatenation already expresses. Reusing Name is shorter and says what the full name is.

For the three formatted numbers, the repeated part is the rule that the value goes in as argument 0, so that a numeric specifier in the format string decides how it looks. The comments on Price and ResponsesCount both describe that argument, each in its own words, and Experience has no comment although it behaves identically. I move the call into a private static FormatNumber that takes the format and the number, and the explanation sits there once for all three properties.

FormatNumber is a thin wrapper, and I weigh whether it earns its place. Collapsing the getters to one line and leaving string.Format in each would also be shorter, but the rule about argument 0 would then still have to be repeated or attached to one property arbitrarily. A single named method gives that rule a home, and any later decision about how these numbers are formatted has one spot to go to. I do not go further and hide LocalizationHelper.Instance inside it, because each property should still show which format string it uses.

The number parameter is typed as object. ExpertMinCost is a float while ExpertExperience and ExpertResponsesCount are ints, and string.Format already takes its single argument as object, so the value is boxed in the same way as now and the format sees the original type. If the cost is 1500 and the format happened to be "{0:0.00}", Price returns the same digits before and after, with the decimal separator still coming from the current culture. Converting to a common numeric type such as double would be a mistake, since an unformatted float can print differently once it is widened.

Failure behaviour is unchanged too. The format property is still read in the getter, before the call, so a missing LocalizationHelper.Instance fails at the same point, and a null format still reaches string.Format and is rejected there. The only difference is one more frame in a stack trace.

In SpecialityNames the outer condition asks whether the cached text is null or empty, and the inner one asks whether Specialities exists and has more than zero records. There is no else on either level and nothing else happens between them, so one condition joined with && is equivalent. The short-circuit order is kept: the cache first, then the null check, then Records.Count, so the table is not touched when a text is already cached and Count is never read on a null table.

Two inputs show it. With Specialities null, the present getter enters the outer block, skips the assignment and returns null; the flat condition is false at its second term and also returns null. With one record whose text comes out as "X", the first read assigns "X" and later reads return it without converting again, in both forms. If the conversion yields an empty string, both forms return it and try again on the next read, because an empty text does not count as cached. That last point is easy to overlook, so I state it in the comment on the property.

The backing field is called specilityNames, with a letter missing, and it is declared at the top of the class, well away from the getter that fills it. I rename it to specialityNames and put it directly above the property, with its comment. It is private, so no caller can depend on the spelling, and its explicit null initialiser adds nothing, since a reference field starts as null anyway. The public property names stay untouched because other code, such as the doctor list view holder, reads them.

A test for this should pin the results down rather than the structure. It should check NameFull with all three parts and with the middle name missing, including the trailing space, and SpecialityNames for a null table. The three formatted properties are best compared with string.Format applied to the same localized format and number, so the test does not depend on a particular wording. Whether LocalizationHelper.Instance is ready in a plain test run still has to be checked before those last cases are written.

@@ -15,12 +15,6 @@
 {
     public class ModelExpert : Record, IBusinessEntity
     {
-        /// <summary>
-        /// Cache for SpecialityNames; it stays null until the property is read while Specialities
-        /// holds at least one record.
-        /// </summary>
-        private string specilityNames = null;
-
         public ModelExpert()
             : base(typeof(ModelExpert))
         {
@@ -64,44 +58,26 @@
         }
 
         /// <summary>
-        /// Always yields three parts with two spaces, so a missing middle name leaves a trailing
-        /// space.
+        /// Name, one space, then the middle name; a missing middle name leaves a trailing space.
         /// </summary>
         public string NameFull
         {
-            get { return ExpertLastName + " " + ExpertFirstName + " " + ExpertMiddleName; }
+            get { return Name + " " + ExpertMiddleName; }
         }
 
-        /// <summary>
-        /// ExpertMinCost is passed as format argument 0 of RubFormat, so any numeric format
-        /// specifier written in that string controls how the cost is shown.
-        /// </summary>
         public string Price
         {
-            get
-            {
-                return string.Format(LocalizationHelper.Instance.RubFormat, ExpertMinCost);
-            }
+            get { return FormatNumber(LocalizationHelper.Instance.RubFormat, ExpertMinCost); }
         }
 
         public string Experience
         {
-            get
-            {
-                return string.Format(LocalizationHelper.Instance.ExperienceFormat, ExpertExperience);
-            }
+            get { return FormatNumber(LocalizationHelper.Instance.ExperienceFormat, ExpertExperience); }
         }
 
-        /// <summary>
-        /// ExpertResponsesCount is the number inserted, as argument 0, into the ResponsesCount
-        /// format string.
-        /// </summary>
         public string ResponsesCount
         {
-            get
-            {
-                return string.Format(LocalizationHelper.Instance.ResponsesCount, ExpertResponsesCount);
-            }
+            get { return FormatNumber(LocalizationHelper.Instance.ResponsesCount, ExpertResponsesCount); }
         }
 
         /// <summary>
@@ -155,18 +131,38 @@
         /// </summary>
         public bool DoctorFavoriteStateWasChanged { get;set; }
 
+        /// <summary>
+        /// Cache for SpecialityNames; it stays null until the property is read while Specialities
+        /// holds at least one record.
+        /// </summary>
+        private string specialityNames;
+
+        /// <summary>
+        /// Text built from Specialities on the first read that finds records there, then reused. An
+        /// empty text does not count as cached and is built again on the next read.
+        /// </summary>
         public string SpecialityNames
         {
             get
             {
-                if (string.IsNullOrEmpty(specilityNames))
+                if (string.IsNullOrEmpty(specialityNames)
+                    && Specialities != null
+                    && Specialities.Records.Count > 0)
                 {
-                    if (Specialities != null && Specialities.Records.Count > 0)
-                        specilityNames = Specialities.ToDoctorSpecialityNames();
+                    specialityNames = Specialities.ToDoctorSpecialityNames();
                 }
 
-                return specilityNames;
+                return specialityNames;
             }
+        }
+
+        /// <summary>
+        /// Passes the number as argument 0 of the format, so any numeric format specifier written
+        /// in that string controls how the number is shown.
+        /// </summary>
+        private static string FormatNumber(string format, object number)
+        {
+            return string.Format(format, number);
         }
     }
 }
